Copying one menu style onto another leaves the background, item, selected, disabled and border colours behind, and the owning menu is never told that its look changed. Setting several properties one by one has the opposite fault: the menu is invalidated after every single one. A copy should carry all visual settings and invalidate the menu once. Callers should also be able to group their own changes, nested if need be, so the menu hears once when the outermost group ends. Ending a group that was never started is an error. A style without a menu should accept grouped changes and copies; ungrouped setters behave as today.

The job of this class is to hold a menu's look and to tell the owning menu when that look changes. Two parts of it do that job unevenly. The typed setters for colours, fonts and orientation each store a value and then call FIWMenu.Invalidate, without exception. Assign, which can change far more in one go, does not call Invalidate at all, and it does not bring everything across.

The incomplete copy is the more visible fault. The branch for a TIWMenuStyle source copies the three fonts, FColor, FOrientation and the CSS strings. It never touches fc5e0c8abfc73fb1, aqg, aqf, aqh or aqi, which are the fields the colour setters write. The summary on Assign even states that the BG and border colour fields are not copied. I see no reason for that in the code: a style that takes over fonts and orientation but keeps its old backgrounds is half of each.

An example makes it concrete. Take a target whose BGColor is (TColor)255 and a source whose BGColor is (TColor)65280, with different fonts as well. After target.Assign(source) today, the target has the source's fonts but BGColor is still 255, and nobody has called Invalidate. With the new lines the target reads 65280 and its menu is invalidated once.

This matters in practice because TIWMenu passes an incoming style to FMainMenuStyle.Assign, and it also reads colours such as DisabledItemBGColor from its styles when it writes out markup. So a style handed to the menu with carefully chosen colours keeps its fonts and loses its backgrounds in the output.

The plainest repair would be to have Assign go through the colour setters. That would bring the values across, but it would invalidate the menu five times for one logical change. It would also break a case that works today: a style with no menu can be assigned from another style with no menu, whereas a colour setter on such a style throws a NullReferenceException. So the fields have to be written directly, with one notification at the end.

Once Assign needs a way of saying that several things changed and the menu should hear once, callers benefit from the same thing. Code that sets three colours and an orientation on an attached style causes four Invalidate calls today. I want a counted pair, BeginUpdate and EndUpdate, which is the familiar shape for this in component code of this kind, and Assign becomes its first user.

The setters then need one common exit. I put it in StyleChanged: while the count is above zero it only records that something changed, otherwise it calls FIWMenu.Invalidate directly. All nine typed setters switch to it. Outside a group the sequence is the same as now, store first and invalidate second, including the exception when FIWMenu is null. I keep that exception deliberately, since relaxing ungrouped setters is a separate decision.

Counting rather than using a plain flag is what makes nesting safe. If a caller opens a group, sets BGColor, calls Assign and then sets Orientation, Assign opens and closes its own inner group. The count goes from one to two and back to one, so nothing is sent at that point. Only the caller's own EndUpdate brings it to zero. With a flag, the inner close would release the outer group early and the last setter would invalidate a second time.

EndUpdate invalidates only when the count reaches zero and a change was recorded, so an empty group stays silent. It clears the record before calling the menu, which keeps the state clean if Invalidate itself raises something. An EndUpdate with no open group throws an InvalidOperationException instead of letting the count go negative, because a negative count would make the next BeginUpdate bring it only to zero, and the group would then do nothing without any sign of it.

For a style with no menu, closing a group has nobody to tell, so EndUpdate checks FIWMenu there. This is what lets Assign between two styles without menus keep working. It also means such a style can now take colour, font and orientation changes inside a group, which it cannot do through the setters today. If an Assign within the group supplies a menu, that menu is the one invalidated at the close.

Inside Assign the work sits in try and finally, so a failure part-way cannot leave the count raised and mute every later setter. I record the change before copying anything: if one of the font copies throws, some settings may already be replaced and the menu should still be invalidated. The branch for any other source stays outside the group and goes to TPersistentHelper.Assign as before. The rule about menus also stays: a style keeps its own and takes the source's only when it has none.

There are two effects on existing callers to weigh. Anyone who calls Assign and relies on the target keeping its own backgrounds will see a difference, but that is the fault being fixed. The other is that Assign now invalidates. The HTML tag code builds a TIWMenuStyle on the form's menu, probably as a working copy while producing output, and if it then assigns into that copy the real menu receives an Invalidate it did not get before. I expect that to be harmless, but it still has to be checked, particularly in design-time painting, where an invalidation during a paint could ask for another one.

TIWMainMenuStyle derives from this class, so it gets the grouping and the fuller copy without changes. If it overrides Assign to copy settings of its own, it can wrap that in a group and still cause a single invalidation. I make StyleChanged protected internal so that a derived setter can use the same exit. Several comments also need to follow: the file header, the setter and constructor summaries, the colour property summary and the one on Assign all describe immediate invalidation or the missing colours.

Tests should pin the copy first: give a source five distinct colours, assign, and compare all five properties. Then count invalidations on a menu: one for a lone setter, one for Assign, one for a nested group with several setters, none for an empty group. Further cases are Assign between two styles without menus, which must not throw, an ungrouped colour setter on such a style, which must still throw, and an unmatched EndUpdate, which must raise InvalidOperationException and leave the next group working.

@@ -1,9 +1,11 @@
 /*
  * Holds a menu's visual settings: three item fonts, five background and border colours, three CSS
  * strings and an orientation. Every change to a colour, font or orientation goes to the owning
- * TIWMenu. The typed setters store the value, or copy it into a font the style owns, and then call
- * Invalidate on the menu, so a menu must be attached before any of them runs. Assign copies from
- * another style, and Dispose frees the three fonts once. The remaining members forward persistence
+ * TIWMenu. The typed setters store the value, or copy it into a font the style owns, and then
+ * invalidate the menu, so outside an update group a menu must be attached before any of them runs.
+ * BeginUpdate and EndUpdate group several changes into one invalidation. Assign copies every visual
+ * setting from another style as one such group, and Dispose frees the three fonts once. The
+ * remaining members forward persistence
  * and class-reference calls to TPersistentHelper and TObjectHelper, and the nested fi class
  * reference builds new styles through Create.
  */
@@ -33,32 +35,33 @@
 	public partial class TIWMenuStyle : MarshalByRefObject, IDisposable, IVisualPersistentVirtuals {
 
 		/// <summary>
-		/// Each colour setter stores the value in its backing field and then calls
-		/// FIWMenu.Invalidate; with a null FIWMenu the call throws a NullReferenceException.
+		/// Each colour setter stores the value in its backing field and then calls StyleChanged.
+		/// Outside an update group that invalidates the menu at once, and with a null FIWMenu it
+		/// throws a NullReferenceException.
 		/// </summary>
 		internal void SetDisabledItemBGColor([In] TColor Value) {
 			aqh = Value;
-			FIWMenu.Invalidate();
+			StyleChanged();
 		}
 
 		internal void SetItemBGColor([In] TColor Value) {
 			aqg = Value;
-			FIWMenu.Invalidate();
+			StyleChanged();
 		}
 
 		internal void SetSelectedItemBGColor([In] TColor Value) {
 			aqf = Value;
-			FIWMenu.Invalidate();
+			StyleChanged();
 		}
 
 		internal void SetBGColor([In] TColor Value) {
 			fc5e0c8abfc73fb1 = Value;
-			FIWMenu.Invalidate();
+			StyleChanged();
 		}
 
 		internal void SetBorderColor([In] TColor Value) {
 			aqi = Value;
-			FIWMenu.Invalidate();
+			StyleChanged();
 		}
 
 		/// <summary>
@@ -68,17 +71,17 @@
 		/// </summary>
 		protected internal void SetMenuItemFont([In] IWFont.TIWFont Value) {
 			FMenuItemFont.Assign(Value);
-			FIWMenu.Invalidate();
+			StyleChanged();
 		}
 
 		protected internal void SetSelectedMenuItemFont([In] IWFont.TIWFont Value) {
 			FSelectedMenuItemFont.Assign(Value);
-			FIWMenu.Invalidate();
+			StyleChanged();
 		}
 
 		protected internal void SetDisabledMenuItemFont([In] IWFont.TIWFont Value) {
 			FDisabledMenuItemFont.Assign(Value);
-			FIWMenu.Invalidate();
+			StyleChanged();
 		}
 
 		/// <summary>
@@ -87,13 +90,13 @@
 		/// </summary>
 		protected internal void SetOrientation([In] TIWMenuOrientation Value) {
 			FOrientation = Value;
-			FIWMenu.Invalidate();
-		}
-
-		/// <summary>
-		/// Every setter invalidates the menu passed here, so a style built with null can only take
-		/// setter calls after Assign supplies a menu. The persistent helper runs before any field
-		/// is touched.
+			StyleChanged();
+		}
+
+		/// <summary>
+		/// The colour, font and orientation setters invalidate the menu passed here, so a style
+		/// built with null can only take them inside an update group or after Assign supplies a
+		/// menu. The persistent helper runs before any field is touched.
 		/// </summary>
 		public TIWMenuStyle(TIWMenu AIWMenu) {
 			TPersistentHelper.Create(this);
@@ -114,6 +117,52 @@
 		}
 
 		/// <summary>
+		/// Number of update groups now open, and whether a setting has changed since the outermost
+		/// one was opened.
+		/// </summary>
+		private int FUpdateCount;
+		private bool FUpdatePending;
+
+		/// <summary>
+		/// Opens an update group. Until the matching EndUpdate, changes are stored but the menu is
+		/// not invalidated. Groups can be nested, and each call needs its own EndUpdate, best
+		/// placed in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost one invalidates the menu once if anything
+		/// changed in the meantime. A style without a menu has nothing to invalidate, so its
+		/// changes are just kept.
+		/// </summary>
+		public void EndUpdate() {
+			if(FUpdateCount == 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			FUpdateCount--;
+			if(FUpdateCount == 0 && FUpdatePending) {
+				FUpdatePending = false;
+				if(FIWMenu != null) {
+					FIWMenu.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after a visual setting has been stored. Inside an update group the change is only
+		/// recorded for EndUpdate; otherwise the menu is invalidated at once and must be attached.
+		/// </summary>
+		protected internal void StyleChanged() {
+			if(FUpdateCount > 0) {
+				FUpdatePending = true;
+			} else {
+				FIWMenu.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// FreeAndNil needs a ref object, so each font field passes through a local and is written
 		/// back, now null. The Disposed_ flag makes a second call do nothing. The menu is not
 		/// freed, because the style only refers to it.
@@ -134,28 +183,41 @@
 		}
 
 		/// <summary>
-		/// Copying from another TIWMenuStyle copies fonts, colour, orientation and CSS. It keeps
-		/// its own menu, taking the source's only when it has none. The BG and border
-		/// colour fields are not copied here. Any other source goes to the persistent helper.
+		/// Copying from another TIWMenuStyle copies fonts, all colours, orientation and CSS as one
+		/// update group, so the menu, if there is one, is invalidated once at the end. The style
+		/// keeps its own menu, taking the source's only when it has none. Any other source goes to
+		/// the persistent helper.
 		/// </summary>
 		public virtual void Assign(MarshalByRefObject Source) {
 			// Any TIWMenuStyle source, subclasses included, takes the field-by-field path.
 			if(Source is TIWMenuStyle) {
 				TIWMenuStyle SourceStyle = (TIWMenuStyle)Source;
-				FSelectedMenuItemFont.Assign(SourceStyle.SelectedMenuItemFont);
-				FColor = SourceStyle.FColor;
-				FMenuItemFont.Assign(SourceStyle.FMenuItemFont);
-				FOrientation = SourceStyle.FOrientation;
-				// A style already attached to a menu stays attached, so later setter calls keep
-				// invalidating the same menu.
-				if(FIWMenu == null) {
-					FIWMenu = SourceStyle.FIWMenu;
+				BeginUpdate();
+				try {
+					// Recorded before the copy, so a copy that fails part-way still invalidates.
+					StyleChanged();
+					FSelectedMenuItemFont.Assign(SourceStyle.SelectedMenuItemFont);
+					FColor = SourceStyle.FColor;
+					fc5e0c8abfc73fb1 = SourceStyle.fc5e0c8abfc73fb1;
+					aqg = SourceStyle.aqg;
+					aqf = SourceStyle.aqf;
+					aqh = SourceStyle.aqh;
+					aqi = SourceStyle.aqi;
+					FMenuItemFont.Assign(SourceStyle.FMenuItemFont);
+					FOrientation = SourceStyle.FOrientation;
+					// A style already attached to a menu stays attached, so later setter calls keep
+					// invalidating the same menu.
+					if(FIWMenu == null) {
+						FIWMenu = SourceStyle.FIWMenu;
+					}
+					FDisabledMenuItemFont.Assign(SourceStyle.FDisabledMenuItemFont);
+					// The CSS strings go through the public setters, which just store the value.
+					Css = SourceStyle.FCss;
+					DisabledMenuCss = SourceStyle.FDisabledMenuCss;
+					SelectedMenuCss = SourceStyle.FSelectedMenuCss;
+				} finally {
+					EndUpdate();
 				}
-				FDisabledMenuItemFont.Assign(SourceStyle.FDisabledMenuItemFont);
-				// The CSS strings go through the public setters, which just store the value.
-				Css = SourceStyle.FCss;
-				DisabledMenuCss = SourceStyle.FDisabledMenuCss;
-				SelectedMenuCss = SourceStyle.FSelectedMenuCss;
 			} else {
 				TPersistentHelper.Assign(this, Source);
 			}
@@ -206,7 +268,7 @@
 
 		/// <summary>
 		/// Each colour property reads its backing field and writes through its Set method, so every
-		/// assignment reaches Invalidate.
+		/// assignment invalidates the menu, at once or when the open update group ends.
 		/// </summary>
 		[BrowsableAttribute(true)]
 		public TColor BGColor {
